The playback tests can mislead in both directions. When the form reports an unexpected error while an archive is loading, the test usually just times out and the error is never shown. A failed open also leaves its window behind. The looping check passes whenever playback is still running after a second, even if it never reached the end. The recent-file and bad-file tests check the form without knowing that loading has finished. Unexpected errors should fail the test promptly with their cause, loads should be over before they are judged, and looping should really be observed.

The comment in Open says that any error the form reports is rethrown and fails the test. The handler does throw, but the throw happens inside whatever form code called ReportError. For a load that is probably a continuation running under Application.DoEvents, or the body of the async method itself. Nothing in the wait looks at what was reported, so whether the test ever learns of the error depends on how the exception travels from there.

The reflective call to LoadResultAsync drops whatever Invoke returns. If the method hands back a task, as its name suggests, an exception thrown by the handler ends up stored in an object nobody looks at. The wait keeps polling for a current sample that will never arrive, and the test fails on a bare Assert.True that says nothing about the cause.

Take an archive whose load reports an IOException on the third round of pumping. Under the present lines PumpUntil still runs all 800 rounds, at least eight seconds of sleeping, returns false, and the failure says only that a condition was not true. With the new lines the same round notices the recorded error after DoEvents and throws an exception with the message "unexpected" and the IOException as its inner exception.

My approach is to have the handler remember the first error and still throw as it does now. Recording alone would be weaker. A click raised by PerformClick can report an error synchronously, and today's throw can travel straight back to the test, even after the last wait. Keeping the throw preserves that path, while the record covers the paths where the throw gets lost.

The record needs a home that does not leak from one test to the next. A static field would have to be cleared by hand, and a forgotten reset would blame one test for another's error. xunit builds a new instance of the test class for each test, so an instance field starts out null by itself. The price is that PumpUntil, Open and GridValue stop being static. They are private helpers, and the calls to them keep their form inside the test lambdas.

PumpUntil is the right place to look at the record, because every wait goes through it, including the 300 ms pump in GridValue. It checks after each DoEvents and once more before the final evaluation of the condition. Without that last check, an error reported before a condition that already holds would go unnoticed. I keep only the first error, since later ones are often just consequences of it.

The bad-file test must not trip over this. It replaces ReportError with its own lambda before loading the bad file, so the expected refusal goes into its local variable and never into the shared record. A problem while the good archive opens is still caught, because the normal handler is in place until then.

Open has a second flaw. The form is created and shown before the assertion, and it only reaches the caller's using block if Open returns. When the wait fails, nobody owns the form, and it stays on screen with whatever it was doing. Disposing it in a catch that rethrows closes that gap and leaves the successful path as it is. The original exception remains the one the test reports, unless disposal itself throws.

The recent-file test stops waiting as soon as archiveSession holds the path. That may well happen before the first sample is read, and the using block then disposes the form in the middle of a load. An error later in that load would never be seen. It should use the same definition of loaded as Open: a current sample and a cleared loading flag. I add the session path to that definition, so that the wait is tied to the requested file rather than to any sample the form happens to hold.

The bad-file test has a similar gap on the failing side. It asserts as soon as something is reported, although the load may still have cleanup to run that could touch the session or the diagram. Since the test claims that the open archive stays, the claim is worth more once the loading flag is clear. This assumes the form clears isLoading after a refusal, which it almost certainly must do to remain usable.

The looping check is the one that can pass for the wrong reason. It turns looping on, presses play, pumps for 100 rounds and asserts isPlaying. The comment argues that one second is enough to pass the end, but nothing verifies that. If playback is slow on a busy machine, or the speed item means something slower than expected, the flag is true simply because the end has not come yet.

What distinguishes a loop is that the shown time goes backwards. Playback has just stopped at the last sample, so pressing play may itself jump to the start, and a single move back proves only a restart. Say the last sample is at 40 seconds. The sequence 40, 0, 10, 20 passes today if it fills the second, while the new wait counts one move back and fails after its rounds run out. The sequence 40, 0, 10 and on to 40, then 0, counts two and passes. The isPlaying assertion stays after it, so a wrap that stops playback still fails.

I read the time from currentSample rather than from the timeline, because the sample is what the user sees, and its TimeSeconds is a plain number to compare. The condition keeps a little state, and PumpUntil evaluates it once more on the way out. That is harmless: once the condition holds, no messages are processed between the two evaluations, so the second sees the same time and counts nothing. A wrap could only be missed if playback left and returned to the same sample within one round, which is unlikely at this pace.

I leave the polling itself alone. Counting rounds of ten milliseconds makes the limits approximate, but switching to a clock would shorten the real budget on slow machines, which is a different concern. These tests are their own specification here. What they should pin down is that a reported error surfaces with its cause, that a load is over before it is judged, and that looping is seen to pass the end while playback carries on.

@@ -36,12 +36,44 @@
         /// </summary>
         private static T Get<T>(MainForm form, string field) => (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        private static bool PumpUntil(Func<bool> done, int milliseconds = 8000)
+        /// <summary>
+        /// First error the form reported without the test expecting it. xunit makes a new instance
+        /// of this class for every test, so the field starts out null each time.
+        /// </summary>
+        private Exception reportedError;
+
+        /// <summary>
+        /// Records an unexpected error for the waits and returns the exception to throw on the
+        /// spot. Later errors are often consequences of the first, so only the first is kept.
+        /// </summary>
+        private Exception Unexpected(Exception error)
+        {
+            reportedError = reportedError ?? error;
+            return new Exception("unexpected", error);
+        }
+
+        /// <summary>Fails the running test with the recorded error as the cause, if there is one.</summary>
+        private void ThrowReported()
+        {
+            if (reportedError != null)
+                throw new Exception("unexpected", reportedError);
+        }
+
+        private bool PumpUntil(Func<bool> done, int milliseconds = 8000)
         {
             // Each round processes window messages so async continuations and timers can run, then
-            // sleeps 10 ms; the default 8000 ms gives 800 rounds. The final call to done lets
-            // callers assert on the outcome.
-            for (int i = 0; i < milliseconds / 10 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); }
+            // sleeps 10 ms; the default 8000 ms gives 800 rounds. An exception thrown inside such a
+            // continuation may never get here by itself, so the recorded error is checked after
+            // the messages of each round.
+            for (int i = 0; i < milliseconds / 10 && !done(); i++)
+            {
+                Application.DoEvents();
+                ThrowReported();
+                Thread.Sleep(10);
+            }
+            // A condition that holds does not excuse an error reported on the way. The final call
+            // to done lets callers assert on the outcome.
+            ThrowReported();
             return done();
         }
 
@@ -60,23 +92,57 @@
         }
 
         /// <summary>The form, shown, with the archive opened through the open dialog's load call.</summary>
-        private static MainForm Open(string path)
-        {
-            // Any error the form reports is rethrown and fails the test; the refusal test swaps
-            // this handler for one that records the error.
-            MainForm form = new MainForm(null) { ReportError = ex => throw new Exception("unexpected", ex) };
-            form.Show();
-            // Invoke returns once the async method first yields, and the rest of the load finishes
-            // during the pumping below.
+        private MainForm Open(string path)
+        {
+            MainForm form = NewForm();
+            try
+            {
+                form.Show();
+                StartLoad(form, path);
+                WaitUntilLoaded(form, path);
+                return form;
+            }
+            catch
+            {
+                // The caller's using block never receives a form that failed to open, so its
+                // window is closed here.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A form, not yet shown, on which any reported error fails the test: it is thrown at once
+        /// and also recorded for the waits. The refusal test swaps this handler for its own.
+        /// </summary>
+        private MainForm NewForm()
+        {
+            return new MainForm(null) { ReportError = ex => throw Unexpected(ex) };
+        }
+
+        /// <summary>
+        /// Starts the form's own load. Invoke returns once the async method first yields, and the
+        /// rest of the load runs while the caller pumps messages.
+        /// </summary>
+        private static void StartLoad(MainForm form, string path)
+        {
             typeof(MainForm).GetMethod("LoadResultAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
-            // A load counts as finished only when a sample is current and the loading flag is
-            // clear, since the flag alone is also false before the load starts.
-            Assert.True(PumpUntil(() => Get<ResultSample>(form, "currentSample") != null && !Get<bool>(form, "isLoading")));
-            return form;
+        }
+
+        /// <summary>Pumps until the form has completely loaded the given archive, and fails if it does not.</summary>
+        private void WaitUntilLoaded(MainForm form, string path)
+        {
+            // A load counts as finished only when the session is the requested file, a sample is
+            // current and the loading flag is clear, since the flag alone is also false before the
+            // load starts.
+            bool loaded = PumpUntil(() => Get<ResultArchive>(form, "archiveSession")?.Path == path
+                && Get<ResultSample>(form, "currentSample") != null
+                && !Get<bool>(form, "isLoading"));
+            Assert.True(loaded, "The archive did not finish loading: " + path);
         }
 
         /// <summary>Value shown in the grid for the selected owner's output ("Flow") variable.</summary>
-        private static string GridValue(MainForm form)
+        private string GridValue(MainForm form)
         {
             // The condition is never true, so this simply pumps for 300 ms to let the grid refresh
             // before it is read.
@@ -142,8 +208,10 @@
                     form.ReportError = ex => reported = ex;
                     // The bad file is loaded into the same form that already holds the good
                     // archive.
-                    typeof(MainForm).GetMethod("LoadResultAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { bad });
-                    Assert.True(PumpUntil(() => reported != null));
+                    StartLoad(form, bad);
+                    // The error may be reported before the load has wound down, and only a load
+                    // that is over can show that the open archive stayed.
+                    Assert.True(PumpUntil(() => reported != null && !Get<bool>(form, "isLoading")));
                     // After the refusal the status shows the error text, while the session and the
                     // diagram still hold the good archive and its three units.
                     Assert.StartsWith(StringTable.NC(), Get<Label>(form, "statusLabel2").Text);
@@ -162,14 +230,16 @@
                 // Opening and closing a form once records the path as recent, and a new form reads
                 // that list when it builds its welcome panel.
                 using (Open(path)) { }
-                using (MainForm form = new MainForm(null) { ReportError = ex => throw new Exception("unexpected", ex) })
+                using (MainForm form = NewForm())
                 {
                     form.Show();
                     // The button is nested three levels inside the welcome panel and is found by
                     // its accessible name: the open-results text followed by the full path.
                     Button recent = Get<Panel>(form, "welcomePanel").Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().First(b => b.AccessibleName == StringTable.OpenResultsPage() + path);
                     recent.PerformClick();
-                    Assert.True(PumpUntil(() => Get<ResultArchive>(form, "archiveSession")?.Path == path));
+                    // The session alone may be set early in the load; waiting for the whole load
+                    // keeps the form from being closed halfway and lets late errors surface.
+                    WaitUntilLoaded(form, path);
                 }
             });
         }
@@ -192,12 +262,23 @@
                     // grid showing the last sample.
                     Assert.Equal(timeline.Maximum, timeline.Value);
                     Assert.Equal(ResultFixture.Value(0, ResultFixture.Samples - 1).ToString("G6", System.Globalization.CultureInfo.InvariantCulture), GridValue(form));
-                    // Looping goes back to the start and keeps playing.
+                    // Looping goes back to the start and keeps playing. The first move back in time
+                    // may only be the restart from the end, where playback stopped above, so it
+                    // takes a second one to show that the end was passed while looping.
+                    double shown = Get<ResultSample>(form, "currentSample").TimeSeconds;
+                    int movesBack = 0;
                     Get<CheckBox>(form, "loopCheck").Checked = true;
                     Get<Button>(form, "playPauseButton").PerformClick();
-                    // One second of pumping would pass the end again, and playback is still
-                    // running only because it wrapped back to the start.
-                    PumpUntil(() => false, 1000);
+                    bool wrapped = PumpUntil(() =>
+                    {
+                        double now = Get<ResultSample>(form, "currentSample").TimeSeconds;
+                        if (now < shown)
+                            movesBack++;
+                        shown = now;
+                        return movesBack >= 2;
+                    });
+                    Assert.True(wrapped, "Playback did not pass the end and start over; moves back seen: " + movesBack);
+                    // Passing the end must not have stopped playback.
                     Assert.True(Get<bool>(form, "isPlaying"));
                     // Pausing takes effect in the click handler itself, so no pumping is needed
                     // before the check.
